The status lines for several buffers are meant to line up in columns, but they don't. Names and configurations print at their natural length, and a percentage can be 5.0% or 37.3%, so every later field shifts from line to line and a listing is hard to scan. We want a way to format a whole set of buffer statuses name-first with every column aligned across the set. The text for a single buffer must stay as it is today.

DisplayNameFirst builds its line in one interpolated string. Length and throughput use D6 and the average runtime uses 000000, so those columns normally have a fixed width. Name and Configuration have no width at all, and PercentUsed uses 0.0, which gives a different length for 5, 37.26 and 100. The header comment says lines of the same variant line up in columns, but that only holds when the unpadded fields happen to be equally long.

The cause is that the method sees one status at a time. The right width for a name depends on the other names in the listing, so no format specifier inside that string can supply it. A fixed width such as 20 for the name would either waste space or break on a longer name, and it would also change the single-line text that callers get now. So the aligned form has to take the whole set, measure it, and then pad.

To measure fields I need them separately. Splitting the finished line on " : " is tempting, but a name or configuration containing that sequence would be cut in the wrong place. Copying the five format specifiers into a second method would let the two forms drift apart. I prefer to have one private method return the eight formatted fields as an array. DisplayNameFirst joins them with " : ", which gives the same string as before, and the aligned form pads them first. The worked example about D6 stays next to the specifiers it explains.

Take two statuses. The first is named In with configuration text Default, length 42 and 5 percent used; the second is Outbound with Bulk, length 1200 and 37.26 percent. Today the length starts at offset 15 in the first line and 18 in the second, and the percentages print as 5.0% and 37.3%. With the set measured together, In is padded to eight characters and Bulk to seven, so both lengths start at offset 21, and 5.0% gains a leading space so that the decimal points meet.

Text fields are padded on the right and the four numeric ones on the left, suffix included. Since ms, /min and % are constant within a column, left padding keeps the digits aligned even when a length passes 999999 and D6 grows to seven digits. An empty set has no first row to take columns from, so it returns an empty list. A null name formats as an empty string and simply becomes spaces. The input is read into a list once, so a lazily produced sequence is not enumerated again for measuring.

Tests should pin that a set of one gives exactly the DisplayNameFirst text, that the separators fall at the same offsets for the pair above, that input order is kept, and that an empty set gives no lines. I limit this to the name-first order, since that is the natural one for a listing of different buffers. The header comment has to change as well, because its claim about columns is too strong for separately formatted lines.

@@ -2,8 +2,12 @@
  * Formats a BufferStatus as a single line of fields joined by " : ", in seven variants that differ
  * only in which field is moved to the front. The remaining fields keep a fixed order: name,
  * configuration, length, average runtime, throughput, percent used, discard flag and time. Numbers
- * are zero-padded to fixed widths, so lines of the same variant line up in columns.
+ * are zero-padded to fixed widths, except the percentage; text fields are not padded, so lines that
+ * are formatted one at a time need not line up. DisplayNameFirstAligned formats a whole set of
+ * statuses name-first and pads every field to the widest value in its column.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MITEVEX.Models.DTO.System;
 
 namespace MITEVEX.Utilities.Buffers;
@@ -12,11 +16,43 @@
 {
     public static string DisplayNameFirst(this BufferStatus bufferStatus)
     {
+        return string.Join(" : ", NameFirstFields(bufferStatus));
+    }
+
+    private static string[] NameFirstFields(BufferStatus bufferStatus)
+    {
         // Worked example: Length 42 under D6 prints "000042", AvgRuntime 12.6 under "000000"
         // rounds to "000013", and PercentUsed 37.26 under "0.0" prints "37.3". D6 only accepts
         // integral values, so Length and ThroughputInLastMinute must stay integer types or
         // formatting throws. HH:mm:ss.fff is a 24-hour clock with milliseconds and no date.
-        return $"{bufferStatus.Name} : {bufferStatus.Configuration} : {bufferStatus.Length:D6} : {bufferStatus.AvgRuntime:000000}ms : {bufferStatus.ThroughputInLastMinute:D6}/min : {bufferStatus.PercentUsed:0.0}% : {bufferStatus.DiscardWork} : {bufferStatus.UTCTimeWhenActionRan:HH:mm:ss.fff}";
+        return new[]
+        {
+            $"{bufferStatus.Name}",
+            $"{bufferStatus.Configuration}",
+            $"{bufferStatus.Length:D6}",
+            $"{bufferStatus.AvgRuntime:000000}ms",
+            $"{bufferStatus.ThroughputInLastMinute:D6}/min",
+            $"{bufferStatus.PercentUsed:0.0}%",
+            $"{bufferStatus.DiscardWork}",
+            $"{bufferStatus.UTCTimeWhenActionRan:HH:mm:ss.fff}"
+        };
+    }
+
+    public static IReadOnlyList<string> DisplayNameFirstAligned(this IEnumerable<BufferStatus> bufferStatuses)
+    {
+        var rows = bufferStatuses.Select(NameFirstFields).ToList();
+        if (rows.Count == 0)
+        {
+            return new List<string>();
+        }
+
+        var widths = rows[0].Select((_, column) => rows.Max(row => row[column].Length)).ToArray();
+
+        // Columns 2 to 5 (length, runtime, throughput, percent used) are numeric and align right.
+        return rows
+            .Select(row => string.Join(" : ", row.Select((field, column) =>
+                column is >= 2 and <= 5 ? field.PadLeft(widths[column]) : field.PadRight(widths[column]))))
+            .ToList();
     }
     
     public static string DisplayLengthFirst(this BufferStatus bufferStatus)
